The review screen loses everything the driver has typed whenever Android recreates the activity, for example after the device is rotated or the system reclaims the backgrounded app. The contact and review boxes come back empty. A driver writing a long complaint on the road has to start over, and may simply give up. The screen should bring back the contact and review text after such a recreation, so the driver can carry on where they stopped. Nothing should change when the screen is opened fresh, and the sent message should look exactly as it does now.

Today SetupView builds both edit boxes as locals, `txtContact` as a `UIEditBox` and `txtReview` as a `UIMultiLineEditBox`, and adds them to `_view`. Apart from `_view`, only the send handler's closure holds on to them. OnCreate accepts a `Bundle` and passes it straight to `base.OnCreate`, and the activity does not override OnSaveInstanceState. The boxes are made in code and probably get no view ids, so Android's own per-view state saving most likely skips them. After a configuration change the new instance runs SetupView again with brand-new, empty boxes.

The screen exists to gather free text, and the review box takes a quarter of the work height. The driver may well have typed a fair amount before a rotation wipes it. Both fields are required by the send handler, so losing the contact alone is enough to block sending until it is typed again.

I want the activity to keep the two texts through the instance-state bundle. The other route would be to give the boxes view ids and let the framework handle them. That depends on how `UIEditBox` and `UIMultiLineEditBox` treat saved state internally, which I would still have to check. It would also spread the behaviour into the shared UI classes, which other screens use. Saving two strings under two private keys keeps the change inside this activity. It also keeps the change fully explicit.

The boxes have to be reachable outside SetupView, so I add `_txtContact` and `_txtReview` fields and assign them right after the boxes are created. I leave the locals as they are, which means the send handler's closure and its wording stay untouched. A new OnSaveInstanceState writes each box's `Text` into the bundle when the field is set, and then calls the base method. SetupView returns early when `Global.I` is null or an exit is requested, and in that case the fields stay null and nothing is written.

Restoring needs care about ordering. SetupView is probably called from inside the base `OnCreate` of the UI activity, in which case the boxes do not exist yet when OnCreate could read the bundle. To avoid relying on that, OnCreate reads the two strings into `_restoredContact` and `_restoredReview` before anything else. SetupView then copies them into the boxes once they are built. This works whether SetupView runs during or after the base `OnCreate`. On a fresh start `bundle` is null, the `?.` reads give null, and the null checks in SetupView leave the boxes untouched. So a first launch behaves exactly as now.

Take an example. The driver types "+1 555 0100 evenings" as the contact and "Route list froze twice" as the review, then rotates the phone. Today the recreated screen shows two empty boxes, and pressing send only moves focus to the contact box. With the new lines, the bundle carries both strings and OnCreate picks them up. SetupView puts "+1 555 0100 evenings" and "Route list froze twice" back into the boxes. Pressing send then builds the same text block as before, with the contact on the "Contact info:" line and the review after the dash line.

Because the restored strings are now set in OnCreate, the SetupView comment claiming that an early return leaves every field null would become false. I reword it to say that the view and button fields stay null, which is what OnDestroy actually relies on. The message format, the phone fallback, the Finish-on-success path and the handler cleanup in OnDestroy all stay as they are. ActivityCommandsStatus starts this screen with a plain `StartActivity` and no extras, which is the fresh-start path.

A test should pin down a few things. A recreation with saved text restores both boxes verbatim, including empty strings and multi-line review text with line breaks. A launch with a null bundle leaves both boxes empty. When SetupView bails out early, OnSaveInstanceState must not throw and must write nothing. It would also be worth checking that the send text produced after a restore matches the text produced without one.

@@ -32,6 +32,12 @@
         /// Fixed 24-hour sortable format for the review timestamp.
         /// </summary>
         private const string FormatStringDateTime = "yyyy-MM-dd HH:mm:ss";
+        
+        /// <summary>
+        /// Instance-state keys for the texts typed so far, so they survive activity recreation.
+        /// </summary>
+        private const string StateKeyContact = "ActivityReview.Contact";
+        private const string StateKeyReview = "ActivityReview.Review";
 
         #endregion
         
@@ -50,6 +56,17 @@
         private EventHandler _clickCancelEventHandler;
         private EventHandler _clickSendEventHandler;
         private UILinearLayout _view;
+        /// <summary>
+        /// The edit boxes are kept so OnSaveInstanceState can read their text; they stay null when
+        /// SetupView returns early.
+        /// </summary>
+        private UIEditBox _txtContact;
+        private UIMultiLineEditBox _txtReview;
+        /// <summary>
+        /// Texts read from the saved instance state in OnCreate and applied once the boxes exist.
+        /// </summary>
+        private string _restoredContact;
+        private string _restoredReview;
         
         #endregion
 
@@ -57,6 +74,10 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Read before base.OnCreate, which may already build the view through SetupView.
+            _restoredContact = bundle?.GetString(StateKeyContact);
+            _restoredReview = bundle?.GetString(StateKeyReview);
+            
             // base.OnCreate is still called before Finish in this branch, because an Android
             // activity must call through to the base OnCreate.
             if (Global.I == null)
@@ -96,10 +117,26 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The boxes are created in code, so their text is saved here explicitly.
+            if (_txtContact != null)
+            {
+                outState.PutString(StateKeyContact, _txtContact.Text);
+            }
+            
+            if (_txtReview != null)
+            {
+                outState.PutString(StateKeyReview, _txtReview.Text);
+            }
+            
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void SetupView()
         {
-            // Returning here builds no views and leaves every field null, so OnDestroy has nothing
-            // to detach.
+            // Returning here builds no views and leaves every view and button field null, so
+            // OnDestroy has nothing to detach.
             if (Global.I == null || Global.I.ExitRequested)
             {
                 return;
@@ -121,6 +158,20 @@
                     WorkHeightPX / 4)
             };
             var txtInfo = new UITextView(this, Resource.String.DESK_REVIEW_INFO, false);
+            
+            // Keep the boxes for OnSaveInstanceState and put back any text saved before the
+            // activity was recreated.
+            _txtContact = txtContact;
+            _txtReview = txtReview;
+            if (_restoredContact != null)
+            {
+                txtContact.Text = _restoredContact;
+            }
+            
+            if (_restoredReview != null)
+            {
+                txtReview.Text = _restoredReview;
+            }
             
             _btnSend = new UIButton(this, Resource.String.BTN_SEND);
             _btnCancel = new UIButton(this, Resource.String.LBL_CANCEL);
